The `show` command always prints every non-empty text and every toggle of every active object. Once several screens are open, the one being checked is lost among HUD counters and other panels. `show` should accept an optional object name, such as "show Settings", and list only the texts and toggles inside that active object. It should say plainly when no active object has that name.

Today the switch in Main hands `show` nothing: the line is split into a command and an argument, but the "show" case calls Show() and drops `arg`. Show collects all active objects and prints a "screens:" summary in ScreenNames order. It then prints "  name: text" for every active Text whose text is not empty, and "  name: on/off" for every active Toggle. So "show HUD" and "show" print the same thing. With a menu open over the HUD, the HUD's texts come mixed in with the menu's texts and toggles.

I want Show to take the argument and filter by ancestry. A Text or Toggle belongs to the requested object if its own transform, or any parent reached by walking `parent`, is on a GameObject with that name. Click already walks parents like this to find the Selectable above a Text, so it fits the file. A Text that is activeInHierarchy has only active ancestors, so any match found on the walk is an active object. That agrees with the up-front check against `active`. An empty argument makes the helper accept everything, so a bare "show" prints exactly what it prints today.

I could have filtered by matching the Text's own name, or allowed only names from ScreenNames. Matching the text's own name would only repeat what each printed line already shows. Allowing only ScreenNames would block looking inside a sub-panel or a single cell, which is what a test writer wants once Click can target cells by their shown text. So the name is any object name. The "screens:" line stays unfiltered because it is a short summary that still helps orient the reader. If no active object has the requested name, Show prints "no active object NAME" and returns. This follows the wording Click's caller uses for "no active button". A typo then does not look like an empty screen.

Some things have to change along with this. The help line in the default case changes to "show [NAME]". The comment saying every active toggle is printed becomes false under a filter, so it must say "every active toggle in range". The file header still holds, because show still only prints and runs no frame. Names are compared exactly and case-sensitively, the same as Click's `g.name == name`. If two active objects share the name, texts under either one are listed, which matches how Click considers every same-named object.

For example, suppose HUD is active with a Text "Score" reading "120", and Settings is active with a Toggle "Music" that is on. At present, "show HUD" prints the screens line, "  Score: 120" and "  Music: on". With the filter it prints the screens line and "  Score: 120" only. If Settings is inactive, "show Settings" now prints "no active object Settings" and nothing else. A test should check three things: a bare show is unchanged, a filtered show omits siblings, and an unknown name gives the message.

@@ -53,8 +53,9 @@
                     case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.RunFrame(); break;
                     case "click": Console.WriteLine(Click(arg) ? "clicked " + arg : "no active button " + arg); Engine.RunFrame(); break;
                     case "answer": Console.WriteLine(NPBinding.UI.Answer(arg) ? "answered " + arg : "no dialog button " + arg); Engine.RunFrame(); break;
-                    case "show": Show(); break;
-                    default: Console.WriteLine("commands: wait S, tap, key NAME, click NAME, answer LABEL, show, quit"); break;
+                    // "show NAME" lists only what lies inside the active object of that name.
+                    case "show": Show(arg); break;
+                    default: Console.WriteLine("commands: wait S, tap, key NAME, click NAME, answer LABEL, show [NAME], quit"); break;
                 }
             }
             Engine.Quit();
@@ -97,20 +98,39 @@
             return false;
         }
 
-        static void Show()
+        // With an empty name everything active is listed; otherwise only the texts and toggles
+        // inside an active object of that name, while the screens line stays complete.
+        static void Show(string under)
         {
             GameObject[] active = Engine.AllObjects().Where(g => g.activeInHierarchy).ToArray();
+            if (under != "" && !active.Any(g => g.name == under))
+            {
+                Console.WriteLine("no active object " + under);
+                return;
+            }
             // Screens are listed in ScreenNames order, whatever order they appear in the scene.
             Console.WriteLine("screens: " + string.Join(", ", ScreenNames.Where(n => active.Any(g => g.name == n))));
-            foreach (Text text in active.SelectMany(g => g.GetComponents<Text>()))
+            foreach (Text text in active.SelectMany(g => g.GetComponents<Text>()).Where(t => Inside(t.transform, under)))
             {
-                // Empty texts are skipped, but every active toggle is printed.
+                // Empty texts are skipped, but every active toggle in range is printed.
                 if (text.text != "") Console.WriteLine("  " + text.name + ": " + text.text);
             }
-            foreach (Toggle toggle in active.SelectMany(g => g.GetComponents<Toggle>()))
+            foreach (Toggle toggle in active.SelectMany(g => g.GetComponents<Toggle>()).Where(t => Inside(t.transform, under)))
             {
                 Console.WriteLine("  " + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
             }
         }
+
+        // True when the name is empty or the transform or one of its parents is on an object of
+        // that name.
+        static bool Inside(Transform holder, string under)
+        {
+            if (under == "") return true;
+            for (; holder != null; holder = holder.parent)
+            {
+                if (holder.gameObject.name == under) return true;
+            }
+            return false;
+        }
     }
 }
